A product import leaves almost no trace of what it did. An update whose product has since been deleted is dropped silently: the result's update count shrinks and nobody learns which row was lost. A category name that was never resolved fails with a bare dictionary "key not present" error. Nothing records a rejected plan, the catalogue read, or the counts of a committed import. We want each import to report what it read, created, updated and skipped, and we want a missing category to fail with a message that names it. Existing callers must keep working unchanged.

The query class has two jobs. It reads the catalogue for the import review grid, and it applies a checked plan in one transaction. The transaction covers three SaveChanges calls. The first creates the categories, the second creates the new products, and the third writes the opening stock movements together with the edits to existing rows. All of this runs inside Task.Run with a context from the factory. When it works, the caller gets a ProductImportResult with three counts. When it fails, the caller gets an exception with little context.

The weakest spot is in the update loop. When `products.TryGetValue` misses, the code runs `continue` and nothing else. The comment says those ids are "skipped and not counted in the result". The only sign that something was skipped is that the second number in the result is smaller than expected.

Here is an example. A plan has two updates with changes, for ids 5 and 9, and product 9 was deleted between the review and the apply. The dictionary then holds only id 5, and the result is (0, 1, 0). A caller sees "1 updated" and cannot tell that an update was dropped, let alone that it was product 9. The final comment confirms that the updated count is "the number of rows found, not the number of updates planned".

The second weak spot is the local CategoryId function. It is `categories[ProductImport.Normalize(name)].Id`, and the comment above it admits that an unknown name makes the indexer throw KeyNotFoundException. The message of that exception probably carries only the normalized key. It says nothing about the import or about the name as the user typed it. Because it is thrown inside the Task.Run lambda, it surfaces through `await` in the dialog's view model with no log line anywhere.

The rejected-plan path behaves the same way. `ApplyAsync` throws InvalidOperationException before it opens a context, and nothing records that an apply was refused. The success path records nothing either. Neither the catalogue read nor a committed import leaves any trace.

The fix is to give the class a logger. The constructor must stay compatible. The service registration builds the class through DI, and the tests call `new ProductImportQuery(db)` with a single argument. So I add an optional `ILogger<ProductImportQuery>? logger = null` parameter and fall back to `NullLogger<ProductImportQuery>.Instance`.

That keeps the one-argument calls in the tests compiling and behaving exactly as today. Microsoft's DI container honours parameter default values, so the singleton registration still resolves. It will probably receive a real logger if the app registers logging. The logging abstractions come with Entity Framework Core's own dependency on Microsoft.Extensions.Logging, so this needs two `using` lines and no new package.

I considered a different option: return more detail in ProductImportResult, such as a skipped count. The tests compare that record by value with `new ProductImportResult(2, 1, 1)`, and the dialog reads it. Changing its shape would ripple outward, and the task is about diagnostics, not about the result contract. The result stays exactly as it is, and the skipped count goes to the log only.

I also decided against putting a try/catch around the whole transaction to log every failure. That would re-indent the entire lambda for little gain, because the caller already receives the exception. The failure that really lacks context is the missing category, so that is where I add both a log line and a clear message.

Now the concrete plan, place by place.

In ReadCatalogAsync, I add a debug line just before the tuple is returned, with the product and category counts.

In ApplyAsync, I add a warning just before the existing InvalidOperationException. Its text and type stay as they are, and it still fires before any context is created.

After the category save, I add a debug line with `plan.CategoriesToCreate.Count` and the names joined. I log the created names and not an "existing" count. The existing count is hard to derive honestly: TryAdd collapses duplicates, and the create loop can overwrite a key through the indexer.

After the product save, I add a debug line with `created.Count` and how many of those track stock. Those are exactly the products that get an InitialStock movement in the next block.

In the update loop, I declare a `skipped` counter before the foreach. When TryGetValue misses, I increment it and log a warning with `update.ExistingId!.Value` and `update.Name` before the `continue`. I update the comment so it no longer implies silence.

After `transaction.Commit()`, I add an information line with created, updated (`products.Count`), skipped and created-category counts. The return statement after it is untouched.

I use a counter, and not `updates.Count - products.Count`, for the skipped figure. The difference would be wrong if two updates in the plan pointed at the same id. The dictionary would then hold one row while two updates were applied to it, and nothing was actually skipped.

The CategoryId change turns the expression-bodied local function into a block. A null name still returns null. A known name still returns the category's Id. An unknown name now logs an error naming the category and throws a KeyNotFoundException whose message quotes the name as written and says it is neither existing nor planned.

The exception type does not change, so any caller or test that expects KeyNotFoundException still gets it. Only the message text differs, and that difference is the point of the task. The transaction behaviour does not change either. The throw still happens inside the `using var transaction`, so it is disposed uncommitted. I rewrite the comment above the function so it describes the new message rather than "the dictionary indexer".

Some edge cases are worth checking. A plan with no updates gives an empty `updates`, `skipped` stays 0, and the final line reports 0 updated and 0 skipped. A plan with no new categories logs "created 0 categories" with an empty name list, which is harmless at debug level.

The warning for a skipped update reads `ExistingId!.Value` a second time. That is safe, because the same expression already succeeded in the TryGetValue call on the line above. A null ExistingId still throws InvalidOperationException at the `ids` projection as before, and I leave that path alone.

Back to the earlier example, with updates for ids 5 and 9 where 9 is gone. Today the call returns (0, 1, 0) and logs nothing. With the change it returns the same (0, 1, 0). Along the way it writes a warning that the update of product 9 and its name was skipped because the product is no longer in the database. It then writes an information line: 0 created, 1 updated, 1 skipped, 0 categories created.

In a second example, a draft names a category that neither exists nor is in CategoriesToCreate. Today that fails with the dictionary's generic key message. After the change it still fails with KeyNotFoundException. The error is logged first, and the message names the category as the draft spelled it. The caller sees the same exception type, and the database is left untouched.

Tests should pin down three things. First, the one-argument constructor still produces the same results, so `new ProductImportResult(2, 1, 1)` still matches. Second, an import whose plan refers to a deleted id returns the reduced update count and, with a capturing logger, emits one warning naming that id. Third, an unresolved category still throws KeyNotFoundException and its message contains the original name.

@@ -6,6 +6,8 @@
  * edits only the existing rows the plan changes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WeldeRia.Domain.Models;
 using WeldeRia.Domain.Pricing;
 using WeldeRia.Domain.Products;
@@ -19,9 +21,16 @@
     /// </summary>
     private readonly IDbContextFactory<ZenravanDbContext> _contextFactory;
 
-    public ProductImportQuery(IDbContextFactory<ZenravanDbContext> contextFactory)
+    /// <summary>
+    /// Records what each import reads, creates, updates and skips; callers that pass no logger get
+    /// one that discards everything.
+    /// </summary>
+    private readonly ILogger<ProductImportQuery> _logger;
+
+    public ProductImportQuery(IDbContextFactory<ZenravanDbContext> contextFactory, ILogger<ProductImportQuery>? logger = null)
     {
         _contextFactory = contextFactory;
+        _logger = logger ?? NullLogger<ProductImportQuery>.Instance;
     }
 
     /// <summary>The whole catalogue for the review grid plus every definition that exists today, in two queries.</summary>
@@ -57,6 +66,10 @@
 
             var categories = context.Categories.IgnoreAutoIncludes().AsNoTracking().Select(c => c.CategoryName).ToList();
 
+            _logger.LogDebug(
+                "Read {ProductCount} products and {CategoryCount} categories for the import review",
+                products.Count, categories.Count);
+
             return (products, categories);
         });
 
@@ -67,6 +80,7 @@
         // the database untouched.
         if (!plan.CanImport)
         {
+            _logger.LogWarning("Refused to apply a product import plan that has problems");
             throw new InvalidOperationException("The plan has problems and cannot be imported.");
         }
 
@@ -95,6 +109,10 @@
             // Saving here gives the new categories their ids, which CategoryId reads when products
             // are built and updated below.
             context.SaveChanges();
+
+            _logger.LogDebug(
+                "Import created {CategoryCount} categories: {CategoryNames}",
+                plan.CategoriesToCreate.Count, string.Join(", ", plan.CategoriesToCreate));
 
             // The stock an imported product starts from is logged the way a manual product's opening stock is.
             var movementDate = DateTime.UtcNow;
@@ -128,6 +146,10 @@
             // This save assigns product ids, which the movements below need.
             context.SaveChanges();
 
+            _logger.LogDebug(
+                "Import created {ProductCount} products, {TrackedCount} of them with an opening stock movement",
+                created.Count, created.Count(p => p.TracksStock));
+
             // For a product created with stock 12 the movement records quantity 12, from 0 to 12;
             // these rows are written by the last SaveChanges.
             foreach (var product in created.Where(p => p.TracksStock))
@@ -154,11 +176,17 @@
             // SaveChanges.
             var products = context.Products.IgnoreAutoIncludes().Where(p => ids.Contains(p.Id)).ToDictionary(p => p.Id);
 
+            var skipped = 0;
             foreach (var update in updates)
             {
-                // Ids no longer in the database are skipped and not counted in the result.
+                // Ids no longer in the database are skipped and not counted in the result, but each
+                // one is logged so a vanished product does not pass unnoticed.
                 if (!products.TryGetValue(update.ExistingId!.Value, out var product))
                 {
+                    skipped++;
+                    _logger.LogWarning(
+                        "Import skipped the update of product {ProductId} ({ProductName}): it is no longer in the database",
+                        update.ExistingId!.Value, update.Name);
                     continue;
                 }
 
@@ -223,12 +251,33 @@
 
             transaction.Commit();
 
+            _logger.LogInformation(
+                "Product import committed: {CreatedCount} created, {UpdatedCount} updated, {SkippedCount} skipped, {CategoryCount} categories created",
+                created.Count, products.Count, skipped, plan.CategoriesToCreate.Count);
+
             // The updated count is the number of rows found, not the number of updates planned.
             return new ProductImportResult(created.Count, products.Count, plan.CategoriesToCreate.Count);
 
-            // A null name means no category; a name that neither existed nor was created makes the
-            // dictionary indexer throw KeyNotFoundException.
-            int? CategoryId(string? name) => name is null ? null : categories[ProductImport.Normalize(name)].Id;
+            // A null name means no category; a name that neither existed nor was created is logged
+            // and throws a KeyNotFoundException whose message names the category.
+            int? CategoryId(string? name)
+            {
+                if (name is null)
+                {
+                    return null;
+                }
+
+                if (!categories.TryGetValue(ProductImport.Normalize(name), out var category))
+                {
+                    _logger.LogError(
+                        "Import refers to category {CategoryName}, which neither exists nor is planned for creation",
+                        name);
+                    throw new KeyNotFoundException(
+                        $"The category '{name}' does not exist and is not created by the import plan.");
+                }
+
+                return category.Id;
+            }
         });
     }
 }
